Clicking a numbered hint pin opens its explanation, but nothing on the card then shows which pin is being explained, and the only way to read the next one is to aim at another small circle. Where two pins land on the same spot, the second cannot be read at all. While an explanation is open, its pin should stand out from the others, even under an overlapping pin. When the layer has several pins, the explanation should also offer previous and next arrows that go round at the ends. Closing it returns the pin to normal.

When a press lands on a pin today, OnMouseLeftButtonDown finds the pin, passes its label and help to ShowHint, and forgets it. Nothing in the class remembers which pin the open explanation belongs to. OnRender therefore cannot treat that pin differently: every circle gets the same accent fill, the same white outline and the same number colour. On a card with a cluster of pins, the reader has to remember which number was pressed.

There is a sharper gap when pins overlap. The press handler goes through _pins from the front and stops at the first one within PinRadius, while OnRender draws in the same order, so the later pin lies on top. If two pins share a centre, the visible number is the later one, yet every press resolves to the earlier one. The later hint cannot be opened, and the text shown belongs to a number that is hidden underneath.

Take two catalogued pins, both at (100, 20), with no start offset. They are drawn as 1 and then 2, so the card shows 2. A press at (100, 20) is at distance 0 from the first, which is not greater than 9, so hint 1 opens and the loop returns. With my lines the same press still opens hint 1, but pin 1 is then drawn last and in the marked colours, so the number on screen matches the text. The next arrow goes to index 1 and opens hint 2, which no press could reach.

I could fix only the overlap by searching the pins from the back, so that the top one wins. That would swap which hint is unreachable rather than make both readable, and it would change what a press gives today. Spreading colliding pins apart would move them off the elements they explain. Stepping solves the reachability problem without touching either the position of a pin or the press rule, and it is useful on cards with no overlap at all.

So the one thing to add is a memory of the explained pin. I keep both its index and its hint id. The index alone is not enough, because the list is rebuilt as layout changes and an element appearing earlier on the card would shift everything by one. The id alone is not enough either, since nothing in these lines stops two elements from naming the same hint. OpenIndex trusts the index while that slot still carries the id, and otherwise takes the first pin with the id.

That fallback is a compromise I accept. If the same id is on two pins and the list shifts while the second is open, the mark may move to the first. The text is the same for both, so the reader is not misled about the content, only about which of two identical pins was pressed. Matching by position as well would fail more often, because positions change whenever the card reflows, which is exactly when the fallback is needed.

For the mark itself, I first think of a larger ring around the pin. The comment above the press handler says that only the pins are drawn, so only a press on a pin arrives there. A ring outside PinRadius would catch presses that the radius test then rejects, and the adorner would sit in the way of the card beneath. Swapping the colours, white fill with accent outline and number, keeps the circle at the same size and leaves that comment true.

The marked pin also has to be drawn after the others, otherwise an overlapping neighbour hides the very mark I am adding. I put the drawing of one pin into a local function in OnRender, draw every pin but the open one in order, and then draw the open one. With nothing open, OpenIndex gives -1, so all pins are drawn in their old order with their old colours. The offset is still read once per render, which matters because the callback may well walk another layer to count its pins.

The arrows go round at the ends instead of being disabled there. The list can change while the explanation is open, so a disabled state decided when the text was built could become wrong. With an offset of 4 and three pins centred at x = 30, 60 and 90 on one line, a press 4 units right of the middle one opens index 1, numbered 6, today as well as afterwards. Next then gives index 2, numbered 7, and another next gives (2 + 1 + 3) % 3, which is index 0, numbered 5. The stepping covers this adorner's own pins only; crossing into another layer would need knowledge that StartOffset does not carry.

Step refreshes the list before it moves, so it never indexes into an outdated one. If the explained pin has vanished meanwhile, next starts at the first pin and previous at the last, and if no pins are left the popup closes. I leave the explanation open when its pin disappears without a step, since nothing in the present handler closes it in that case and a reader in the middle of a sentence would not thank me for it.

I keep the popup where the press put it and let the mark travel, rather than moving the popup to each pin. A popup that jumps would take the arrow away from under the mouse after every step. For the same reason the arrows sit in a row above the label, aligned to the left: the help texts differ in length, and a row at the bottom would shift with them. The popup uses MousePoint placement, and I believe it holds its first mouse position while open, but that should be checked by hand with help texts of very different lengths. With a single pin the row is left out, so that explanation looks as it does now.

Clearing the mark belongs on the popup's Closed event, because StaysOpen is false and the popup can go away without any call from this class. Detach sets IsOpen to false too, so it is covered by the same path. One ordering risk remains: the close of an earlier explanation might be reported after a new one is already up. The handler therefore does nothing while IsOpen is true, which keeps a late event from wiping a fresh mark.

The press handler keeps its shape. ShowPin reports whether the catalogue knew the hint, so an unknown id still makes the loop carry on to the next pin, as the TryGet in the condition does now. ShowPin reads everything it needs from _pins before the popup opens, since opening may trigger a layout pass that rebuilds the list. The main window creates two of these adorners, one for a panel and one for the organize panel, through the one-argument constructor, and that stays as it is.

A test on an STA thread should pin down the overlap case first: two pins on one centre, press, then next, and the second hint's text is shown. Beyond that I would check going round in both directions, a single pin giving no arrows, and the mark following its hint when an earlier pin appears. Closing the popup should bring back the plain drawing. The arrow buttons are not focusable, so stepping does not pull keyboard focus from the card; the explanation is opened by a mouse press here anyway, so this takes nothing away from keyboard users.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The click-to-explain layer over a card: a numbered pin on every visible element that names a
 /// catalogued hint (<see cref="Hints.IdProperty"/>) and at every plot pin a surface carries
-/// (<see cref="Hints.PlotHintsProperty"/>). Clicking a pin shows its label and help.
+/// (<see cref="Hints.PlotHintsProperty"/>). Clicking a pin shows its label and help; the pin is
+/// marked while its explanation is open, and the explanation steps to the layer's other pins.
 /// </summary>
 internal sealed class HintsAdorner : Adorner
 {
@@ -22,6 +23,9 @@
     private readonly List<(string Id, Point At)> _pins = new();
     private readonly Popup _popup = new() { StaysOpen = false, Placement = PlacementMode.MousePoint, AllowsTransparency = true };
     private int _lastCount = -1;
+    // The explained pin: its hint, and where it stood in _pins when it was opened.
+    private string? _openId;
+    private int _openIndex;
 
     /// <summary>The number the first pin is offset by (the pins of another layer come first).</summary>
     public Func<int>? StartOffset { get; set; }
@@ -32,6 +36,7 @@
     public HintsAdorner(UIElement adorned) : base(adorned)
     {
         _popup.PlacementTarget = this;
+        _popup.Closed += OnPopupClosed;
         // The pins follow the card's own layout.
         adorned.LayoutUpdated += OnLayoutUpdated;
     }
@@ -48,6 +53,14 @@
     {
         AdornedElement.LayoutUpdated -= OnLayoutUpdated;
         _popup.IsOpen = false;
+    }
+
+    private void OnPopupClosed(object? sender, EventArgs e)
+    {
+        // Another explanation may already be up when the previous one reports its close.
+        if (_popup.IsOpen) return;
+        _openId = null;
+        InvalidateVisual();
     }
 
     private void OnLayoutUpdated(object? sender, EventArgs e)
@@ -97,14 +110,23 @@
         var fill = StratumTheme.AccentFill;
         var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        int open = OpenIndex();
+
+        // The explained pin swaps its colours; its outline stays the size of the others.
+        void DrawPin(int i)
+        {
+            var at = _pins[i].At;
+            bool marked = i == open;
+            dc.DrawEllipse(marked ? Brushes.White : fill, new Pen(marked ? fill : Brushes.White, 1.5), at, PinRadius, PinRadius);
+            var text = new FormattedText((offset + i + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, typeface, 11, marked ? fill : StratumTheme.OnAccentText, dpi);
+            dc.DrawText(text, new Point(at.X - text.Width / 2, at.Y - text.Height / 2));
+        }
+
         for (int i = 0; i < _pins.Count; i++)
-        {
-            var at = _pins[i].At;
-            dc.DrawEllipse(fill, new Pen(Brushes.White, 1.5), at, PinRadius, PinRadius);
-            var text = new FormattedText((offset + i + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight, typeface, 11, StratumTheme.OnAccentText, dpi);
-            dc.DrawText(text, new Point(at.X - text.Width / 2, at.Y - text.Height / 2));
-        }
+            if (i != open) DrawPin(i);
+        // Last, so that an overlapping pin cannot hide the mark.
+        if (open >= 0) DrawPin(open);
         if (_pins.Count != _lastCount)
         {
             _lastCount = _pins.Count;
@@ -116,18 +138,67 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         var p = e.GetPosition(this);
-        foreach (var (id, at) in _pins)
-        {
-            if ((p - at).Length > PinRadius || !HintCatalog.TryGet(id, out var hint)) continue;
-            ShowHint(hint.Label, hint.Help);
+        for (int i = 0; i < _pins.Count; i++)
+        {
+            if ((p - _pins[i].At).Length > PinRadius || !ShowPin(i)) continue;
             e.Handled = true;
             return;
         }
     }
 
-    private void ShowHint(string label, string help)
+    /// <summary>Explains the pin at <paramref name="index"/> and marks it; false when its hint is unknown.</summary>
+    private bool ShowPin(int index)
+    {
+        string id = _pins[index].Id;
+        if (!HintCatalog.TryGet(id, out var hint)) return false;
+        _openId = id;
+        _openIndex = index;
+        InvalidateVisual();
+        ShowHint(hint.Label, hint.Help, _pins.Count > 1);
+        return true;
+    }
+
+    /// <summary>Where the explained pin stands now, or -1 when none is open or it has gone.</summary>
+    private int OpenIndex()
+    {
+        if (_openId == null) return -1;
+        if (_openIndex < _pins.Count && _pins[_openIndex].Id == _openId) return _openIndex;
+        return _pins.FindIndex(pin => pin.Id == _openId);
+    }
+
+    /// <summary>Explains the next (1) or previous (-1) pin, going round at the ends.</summary>
+    private void Step(int delta)
+    {
+        CollectPins();
+        if (_pins.Count == 0)
+        {
+            _popup.IsOpen = false;
+            return;
+        }
+        int from = OpenIndex();
+        // The explained pin has gone: next starts at the first pin, previous at the last.
+        if (from < 0) from = delta > 0 ? -1 : 0;
+        ShowPin((from + delta + _pins.Count) % _pins.Count);
+    }
+
+    private Button StepButton(string arrow, int delta)
+    {
+        var button = new Button { Content = arrow, MinWidth = 24, Focusable = false, Margin = new Thickness(0, 0, 4, 0) };
+        button.Click += (_, _) => Step(delta);
+        return button;
+    }
+
+    private void ShowHint(string label, string help, bool canStep)
     {
         var body = new StackPanel { Margin = new Thickness(10), MaxWidth = 320 };
+        if (canStep)
+        {
+            // On top, so that the arrows keep their place whatever the length of the help.
+            var steps = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            steps.Children.Add(StepButton("\u2039", -1));
+            steps.Children.Add(StepButton("\u203A", 1));
+            body.Children.Add(steps);
+        }
         if (label.Length > 0)
             body.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold, FontSize = StratumTheme.BodySize, TextWrapping = TextWrapping.Wrap });
         body.Children.Add(new TextBlock { Text = help, FontSize = StratumTheme.CalloutSize, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, label.Length > 0 ? 4 : 0, 0, 0) });
